Looking up a civilian kind by id allocates on every call, although it only walks a short array. The screening and escort questions go through that lookup, so the garbage adds up during play. Validating the catalog is wasteful too: a perfectly good catalog still pays for the text of every failure it never reports, and for temporary sets to spot repeated rooms and moments.

Make both cheap when nothing is wrong. Results, rule order and validation messages must stay exactly as they are. A lookup on a null kinds array must still throw ArgumentNullException, though the parameter it names may differ.

Kind hands a lambda that captures id to FirstOrDefault. Each call therefore creates a closure object and a delegate, and depending on the runtime an array enumerator as well, just to compare a few strings. ScreenedAt and Escorted in the civilian rules both call it for a single field, so one question about one visitor costs several small objects. How often the game asks is something I still have to check, but a lookup like this is probably asked repeatedly while the building is running.

Validate has a different kind of waste. Require takes a bool and a finished string, and C# evaluates both arguments before the call, so every label is concatenated whether or not the rule holds. Take a valid attorney kind with two rooms and three moments: the main loop builds nine fixed labels, two for the rooms and three for the moments, fourteen strings in all, and the privilege pass builds one more. None of them is ever read. The two Distinct().Count() checks also build a set per list for the same kind.

For the lookup I want a plain foreach that returns the first match and null at the end. It has the same comparison, the same order and the same answer when two kinds share an id, with nothing allocated. I considered a dictionary built on first use, but kinds is a public field on a serializable class, so anyone can replace the array or change an id afterwards and the index would go stale. For a short list of kinds, a scan without garbage is enough. Array.Find would read well, but it still needs the capturing lambda.

One edge needs care there. FirstOrDefault on a null array throws ArgumentNullException, whereas a bare foreach would throw NullReferenceException. I keep the exception type with an explicit check at the top. The parameter name it carries becomes kinds instead of LINQ's source, which is the only difference a caller could observe, and it is a more useful name.

For validation, the labels must only be built on the failing branch. Passing a Func<string> to Require would delay the concatenation, but the lambdas would capture k, r and m and so bring back closures and delegates on the passing path. Instead I turn each rule into an if that throws the result of a small local function, Broken, which adds the "Civilians catalog: " prefix and returns the InvalidOperationException. Every condition has to be negated exactly: the id rule becomes blank or not added to ids, the reserved names become an or, and the moment rule becomes m < 0 || m > 4.

Repeats get a private generic helper that asks Array.IndexOf whether each entry already occurs before its own position. It uses default equality, as Distinct does, and copes with null strings. This is quadratic in the list length, which I accept because a kind has few rooms and at most five valid moments. With rooms "visiting" and "visiting", the present count is 1 against a length of 2, so the rule fails; the helper finds the second entry at index 0 and the same "names a room twice" message results. With moments 7 and 7, the repeat is reported before the range in both forms, because the order of the checks does not move.

The privilege rule stays in its own pass after the main loop. Folding it into the main loop would save a walk, but a privileged non-attorney early in the array would then be reported ahead of a broken room in a later kind. Only its Where filter goes, merged into the condition. With that, nothing in the file uses System.Linq, so the using goes too.

Tests should pin the full message for each broken rule, and which one wins when two are broken, such as moments 7 and 7 or an early privileged kind followed by a later one with an unknown room. For the lookup they should cover a match, a duplicate id returning the first kind, an unknown id returning null, and a null array. An allocation check on a successful lookup would guard the purpose itself.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Bars.Gameplay
 {
@@ -34,39 +33,54 @@
         /// <summary>
         /// First kind with exactly that id, or null when none matches.
         /// </summary>
-        public CivilianKind Kind(string id) { return kinds.FirstOrDefault(k => k.id == id); }
+        public CivilianKind Kind(string id)
+        {
+            if (kinds == null) throw new ArgumentNullException(nameof(kinds));
+            foreach (var k in kinds) if (k.id == id) return k;
+            return null;
+        }
+
+        // Looks back over the earlier entries instead of building a set: these lists are short.
+        private static bool Repeats<T>(T[] items)
+        {
+            for (int i = 1; i < items.Length; i++)
+                if (Array.IndexOf(items, items[i], 0, i) >= 0) return true;
+            return false;
+        }
 
         public void Validate(GameplayCatalog gameplay)
         {
             // Each check throws InvalidOperationException with its own label, so validation stops
             // at the first broken rule.
-            void Require(bool ok, string label) { if (!ok) throw new InvalidOperationException("Civilians catalog: " + label); }
-            Require(schemaVersion == 1, "schema " + schemaVersion + " is not 1");
-            Require(kinds != null && kinds.Length > 0, "no kinds");
+            // Labels are only built once a rule is broken; a valid catalog pays for none of them.
+            InvalidOperationException Broken(string label) { return new InvalidOperationException("Civilians catalog: " + label); }
+            if (schemaVersion != 1) throw Broken("schema " + schemaVersion + " is not 1");
+            if (kinds == null || kinds.Length == 0) throw Broken("no kinds");
             var ids = new HashSet<string>(StringComparer.Ordinal);
             foreach (var k in kinds)
             {
                 // Ids must be non-blank and unique under ordinal comparison, and may not be Inmate
                 // or Officer.
-                Require(!string.IsNullOrWhiteSpace(k.id) && ids.Add(k.id), "a kind with no id, or " + k.id + " twice");
-                Require(k.id != "Inmate" && k.id != "Officer",
-                    k.id + " is a role the institution seats, not a visit");
-                Require(!string.IsNullOrWhiteSpace(k.name) && !string.IsNullOrWhiteSpace(k.because), k.id + " needs a name and a reason it is in the building");
-                Require(gameplay.Room(k.entersAt) != null, k.id + " enters at " + k.entersAt + ", which is not a room");
-                Require(gameplay.Room(k.screenedAt) != null, k.id + " is screened at " + k.screenedAt + ", which is not a room");
-                Require(k.rooms != null && k.rooms.Length > 0, k.id + " works in no rooms");
-                Require(k.rooms.Distinct().Count() == k.rooms.Length, k.id + " names a room twice");
-                foreach (var r in k.rooms) Require(gameplay.Room(r) != null, k.id + " works in " + r + ", which is not a room");
-                Require(k.moments != null && k.moments.Length > 0, k.id + " is never in the building");
-                Require(k.moments.Distinct().Count() == k.moments.Length, k.id + " names a moment twice");
+                if (string.IsNullOrWhiteSpace(k.id) || !ids.Add(k.id)) throw Broken("a kind with no id, or " + k.id + " twice");
+                if (k.id == "Inmate" || k.id == "Officer")
+                    throw Broken(k.id + " is a role the institution seats, not a visit");
+                if (string.IsNullOrWhiteSpace(k.name) || string.IsNullOrWhiteSpace(k.because)) throw Broken(k.id + " needs a name and a reason it is in the building");
+                if (gameplay.Room(k.entersAt) == null) throw Broken(k.id + " enters at " + k.entersAt + ", which is not a room");
+                if (gameplay.Room(k.screenedAt) == null) throw Broken(k.id + " is screened at " + k.screenedAt + ", which is not a room");
+                if (k.rooms == null || k.rooms.Length == 0) throw Broken(k.id + " works in no rooms");
+                if (Repeats(k.rooms)) throw Broken(k.id + " names a room twice");
+                foreach (var r in k.rooms) if (gameplay.Room(r) == null) throw Broken(k.id + " works in " + r + ", which is not a room");
+                if (k.moments == null || k.moments.Length == 0) throw Broken(k.id + " is never in the building");
+                if (Repeats(k.moments)) throw Broken(k.id + " names a moment twice");
                 // Moments are indices 0 through 4, each listed at most once; a kind without
                 // moments would never be present.
-                foreach (var m in k.moments) Require(m >= 0 && m <= 4, k.id + " is in the building at moment " + m);
+                foreach (var m in k.moments) if (m < 0 || m > 4) throw Broken(k.id + " is in the building at moment " + m);
             }
             // Privilege is checked after all kinds pass: only the kind with id attorney may carry
             // it.
-            foreach (var k in kinds.Where(k => k.privileged))
-                Require(k.id == "attorney", k.id + " is recorded as privileged, and only an attorney's meeting is");
+            foreach (var k in kinds)
+                if (k.privileged && k.id != "attorney")
+                    throw Broken(k.id + " is recorded as privileged, and only an attorney's meeting is");
         }
     }
 }
